Once a subscription wrapper is invalidated, all anyone can learn from it is that IsValid is false. Whatever went wrong on the connection is lost at that moment, so code that later meets the dead wrapper cannot explain why it has to be re-created.

Let whoever invalidates a subscription optionally supply the exception responsible, and let holders of the wrapper read it back afterwards. If several failures arrive, the first one supplied should be kept. A valid subscription must report no cause. Invalidating without a cause must keep working as it does today, and validity checks must not change.

Invalidation today is a single write: InvalidateSubscription sets _isValid to false, and IsValid returns that flag. The method takes no argument, so a caller holding an exception at that point has nowhere to put it. The wrapper then stays invalid for good, and the only fact that survives is one bit.

That matters because the code that notices the dead wrapper is usually not the code that killed it. NetApiOpcDaServer tests IsValid on a subscription it is handed, and by then the original error has probably been caught and dropped on another thread. The wrapper is the one object both sides share, so it is the natural carrier for the cause. I store an Exception rather than a text or a code, since it keeps type, message and inner exceptions without my having to invent a classification for OPC failures.

I could turn the existing method into one with an optional parameter, but I prefer an overload. The parameterless method keeps its signature, and anything that calls it or uses it as a delegate still finds the same member. It simply forwards null, which means "no cause known", so there is only one place that flips the flag. An event raised on invalidation would be another route, but it would run foreign code on the invalidating thread, and holders who arrive late would still miss it. A stored value serves exactly those late readers.

Several threads may report failure on the same wrapper at nearly the same time. The later errors are typically consequences of the first, so the first supplied cause should win. A plain assignment would let the last writer overwrite it, and a check followed by an assignment would leave a gap between the two. Interlocked.CompareExchange against null does it in one step without a lock, which suits a flag that is already volatile precisely so that no lock is needed. It needs the System.Threading import.

Order matters too. The cause has to be stored before _isValid becomes false. The flag is volatile, so a reader that sees false from that write also sees the cause stored ahead of it. In the reverse order a reader could find an invalid wrapper with no cause although one was supplied. The new InvalidationCause property reads the flag first and returns null while it is still true, so the brief moment between the two writes never shows a valid wrapper with a cause attached.

Take a wrapper invalidated because of a TimeoutException and then again because of an InvalidOperationException. Under the present lines both exceptions are left behind at the call site, and the wrapper ends with IsValid false and nothing else. Under the new lines IsValid is equally false, and InvalidationCause returns the TimeoutException; the second call finds the slot taken and leaves it alone.

The other case worth settling is a first invalidation without a cause followed by one with an IOException. After the first call IsValid is false and InvalidationCause is null. After the second, the slot is still empty, so the IOException is recorded. I think that is right: a late explanation is better than none, and it displaces nothing. It does mean that null on an invalid wrapper reads as "not known so far", so the property's remark says that the cause may be missing. Passing null to the overload behaves the same as the parameterless call and never erases a stored cause. The contained OPC subscription is still not released by either call, and that comment moves along with the flag write.

Tests should pin down that a fresh wrapper gives null, that a supplied exception comes back as the same instance, that the first of two causes is kept, that a cause supplied after a bare invalidation is recorded, and that a bare call after a recorded cause leaves it in place. Passing the actual exceptions in from the places that invalidate is a separate step, so the property probably has no reader at first; I mark it with the CA1811 suppression for that reason.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -20,6 +21,12 @@
 		/// Validity status.
 		/// </summary>
 		private volatile bool _isValid;
+
+		/// <summary>
+		/// The first known cause of the invalidation, or null. Always written before <see cref="_isValid"/> is cleared.
+		/// </summary>
+		[CanBeNull]
+		private Exception _invalidationCause;
 
 		/// <summary>
 		/// Unique subscription ID, used to uniquely identify a subscription instance even if the same subscription
@@ -75,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// The error that made the subscription invalid. Null while the subscription is valid, and also when it was
+		/// invalidated without any cause being given.
+		/// </summary>
+		[CanBeNull]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public Exception InvalidationCause
+		{
+			// The flag is read first, so that a cause is never reported for a subscription that is still valid.
+			get { return _isValid ? null : _invalidationCause; }
+		}
+
+		/// <summary>
 		/// Unique subscription ID, used to uniquely identify a subscription instance even if the same subscription
 		/// gets multiple handles assigned.
 		/// </summary>
@@ -124,6 +143,19 @@
 		/// </summary>
 		public void InvalidateSubscription()
 		{
+			InvalidateSubscription(null);
+		}
+
+		/// <summary>
+		/// Invalidate the subscription, and record the error that made it invalid.
+		/// </summary>
+		/// <param name="cause">The error that made the subscription invalid, or null if it is not known.</param>
+		public void InvalidateSubscription([CanBeNull] Exception cause)
+		{
+			// Later errors are usually just consequences, so the first known cause is kept. It must be stored
+			// before the flag is cleared, so that whoever sees the invalid state can see the cause as well.
+			Interlocked.CompareExchange(ref _invalidationCause, cause, null);
+
 			// Only marks the wrapper; the contained OPC subscription is not released here.
 			_isValid = false;
 		}
